Every level is laid out the same way: the lots sit in a straight row ahead of the start, and a single traffic cone stands behind it. Nothing else is in the way, so a later level with eight lots only differs from an early one in length. We want each level's row in the level table to be able to say how many of its lots, counting from the first, are lined with a cone on either side across the lane. The car should then have to come in straight between them. The later levels should use this. The levels that leave it at zero must stay exactly as they are.

Right now `Level (int n)` reads four numbers per level from the `levels` table: the start x and z, the heading, and the target count. It turns the root to the heading and takes `root.transform.forward` as the lane direction. It then places lot i at `start + forward * (10 * i)`, turned to heading + 90, as a trigger of radius 2. After the loop it makes one object named "TrafficCone", tagged "TrafficCone", at `start - forward * 5`, with a solid collider of radius 1. That cone is the only obstacle any level has, and the table has no column that could ask for more.

The natural home for the option is a fifth column in the table, next to the target count. Each level's layout already lives there, and `Level` indexes it by row. A new column costs one number per row and keeps the data in one place. A separate array or dictionary keyed by level number would split the description of one level across two structures for no gain. The column's meaning is "the first k lots get a cone on each side". That keeps it to a single number per row and covers what the later levels need. Levels 1 to 9 get 0, and levels 10, 11 and 12 get 2, 2 and 4.

For the sideways direction I don't want to build a vector from components by hand. Each lot is already turned to heading + 90, and in the engine's convention forward at heading + 90 is the right-hand side of the lane. So `target.transform.forward` on the lot, read after its euler angles are set, is the across-lane direction. It uses only `transform.forward`, which this code already relies on for the root. A cone goes at the lot position plus and minus that direction times 4.

The distance of 4 follows from the two radii in play. A lot reacts while the player is within 2 units, and a cone's collider fires when the player comes within 1 unit of it. With cones 4 units from the lot centre, a car parked anywhere the lot counts is at least 2 units from either cone. Only a car that strays 3 units sideways touches one. At 3 units the two zones would meet, which would punish an otherwise valid stop.

The three cone placements share the same setup: a `Make` with tag "TrafficCone" under the root, a position, and a radius-1 collider. So a small `Cone` helper that returns the object makes sense, and the existing starting cone goes through it too. Its name, tag, position and radius stay exactly as before, and the comment about OnCollisionEnter moves onto the helper, where it now describes every cone. The lane cones keep the "TrafficCone" tag, because whatever reacts to hitting a cone probably checks that tag and not the name. They get their own names, "LaneCone" + i + "Right" and "LaneCone" + i + "Left". Anything that looks the starting cone up by the name "TrafficCone" then still finds exactly one object.

The loop bound needs care. The lane cones are placed inside the target loop under `if (i <= levels[n - 1, 4])`, so a column value larger than the target count can never create cones for lots that don't exist. A value of 0 means the condition is never true. Like the existing loop bound, the comparison is between an int and a float from the table, and whole numbers compare exactly.

Order in `Engine.objects` changes only for levels that use the option. The lane cones of lot i are made right after that lot, and the starting cone is made after the loop as before. For levels with 0 the sequence of created objects is identical to today: the lots in order, then "TrafficCone".

Take level 1 as a check. It has heading 180, one target and 0 in the new column. Forward is about (0, 0, -1), the ParkingLot is at about (537.22, 0.25, 249.26), and the single cone is at z 264.26, exactly as now, with nothing else made. Level 12 currently gets eight GarbagLots along x from its start (371.43, 346.08) at heading 270, plus the one cone at about x 376.43. With the new value 4, lots 1 to 4 at roughly x 361.43, 351.43, 341.43 and 331.43 each also get a LaneCone on either side. Their heading is 360, so across is about (0, 0, 1), and the cones sit at z about 350.08 on the right and 342.08 on the left. That makes eight extra cones, and lots 5 to 8 stay open.

The comments need to follow along. The one above the table lists the columns and has to name the new one. The one above `Level` describes where targets and the cone stand and should mention the lined lots. The collision comment now belongs on the helper.

A test should pin down a few things. For every level with 0, the set of objects, names and positions is unchanged. For level 12 there are exactly eight LaneCones, all tagged "TrafficCone", each 4 units from its lot along the lot's forward and with radius 1. No LaneCone appears next to lots 5 to 8. A car resting on a lined lot's centre gets no OnCollisionEnter from the lane cones.

@@ -4,12 +4,14 @@
 // with their names, tags, scripts and inspector values. Art and sounds are blank placeholders.
 public static class Scenes
 {
-	// Each level's start (GameManager.SetTractorPosition: x, z, heading) and its number of targets.
+	// Each level's start (GameManager.SetTractorPosition: x, z, heading), its number of targets
+	// and how many of those targets, counting from the first, are lined with a cone on either
+	// side of the lane (0 leaves the lane open).
 	static readonly float[,] levels = {
-		{ 537.2228f, 259.2601f, 180, 1 }, { 492.6331f, 89.41293f, 269.3f, 2 }, { 492.6331f, 89.41293f, 269.3f, 3 },
-		{ 352.0813f, 63.00357f, 0, 3 }, { 61.91893f, 228.3668f, 270, 3 }, { 61.78954f, 232.6955f, 269.3f, 5 },
-		{ 309.0993f, 11.69014f, 269.3f, 7 }, { 309.0993f, 93.06865f, 269.3f, 8 }, { 377.0049f, 347.7141f, 269.3f, 3 },
-		{ 61.78954f, 298.6558f, 269.3f, 4 }, { 61.91893f, 228.3668f, 270, 4 }, { 371.4267f, 346.0803f, 270, 8 } };
+		{ 537.2228f, 259.2601f, 180, 1, 0 }, { 492.6331f, 89.41293f, 269.3f, 2, 0 }, { 492.6331f, 89.41293f, 269.3f, 3, 0 },
+		{ 352.0813f, 63.00357f, 0, 3, 0 }, { 61.91893f, 228.3668f, 270, 3, 0 }, { 61.78954f, 232.6955f, 269.3f, 5, 0 },
+		{ 309.0993f, 11.69014f, 269.3f, 7, 0 }, { 309.0993f, 93.06865f, 269.3f, 8, 0 }, { 377.0049f, 347.7141f, 269.3f, 3, 0 },
+		{ 61.78954f, 298.6558f, 269.3f, 4, 2 }, { 61.91893f, 228.3668f, 270, 4, 2 }, { 371.4267f, 346.0803f, 270, 8, 4 } };
 
 	public static void Register ()
 	{
@@ -86,7 +88,8 @@
 	}
 
 	// Targets lie 10, 20, .. units ahead of the start, turned so that the car stopped on them
-	// faces 90 degrees off their heading; the cone stands 5 units behind the start.
+	// faces 90 degrees off their heading; the cone stands 5 units behind the start. The first
+	// lined targets also get a cone 4 units to each side, across the lane.
 	static GameObject Level (int n)
 	{
 		GameObject root = Make ("Level0" + n);
@@ -106,13 +109,26 @@
 			Collider lot = target.AddComponent<Collider> ();
 			lot.isTrigger = true;
 			lot.radius = 2;
+			// The lot's forward points across the lane, to the right of the level's heading. At 4
+			// units a car stopped anywhere within the lot's 2 stays clear of both cones' 1.
+			if (i <= levels[n - 1, 4]) {
+				Vector3 across = target.transform.forward * 4;
+				Cone ("LaneCone" + i + "Right", root, target.transform.position + across);
+				Cone ("LaneCone" + i + "Left", root, target.transform.position - across);
+			}
 		}
-		GameObject cone = Make ("TrafficCone", "TrafficCone", root);
-		cone.transform.position = start - forward * 5;
-		// A solid collider of radius 1 gives one OnCollisionEnter each time the player comes
-		// within 1 unit.
+		Cone ("TrafficCone", root, start - forward * 5);
+		return root;
+	}
+
+	// Every cone is tagged TrafficCone, whatever its name. A solid collider of radius 1 gives one
+	// OnCollisionEnter each time the player comes within 1 unit.
+	static GameObject Cone (string name, GameObject root, Vector3 position)
+	{
+		GameObject cone = Make (name, "TrafficCone", root);
+		cone.transform.position = position;
 		cone.AddComponent<Collider> ().radius = 1;
-		return root;
+		return cone;
 	}
 
 	static void Game ()
